When one part of the full data reload fails (legacy news, committees, factions, bodies or appointments), the server's last-changed stamp is stored anyway, so the stale part is not fetched again until the server changes once more. A failed reload should be repeated on the next update, and the log should say which parts failed.

Appointment failures should behave like the others: an unreadable history start date or a failed save must no longer abort the whole update with an exception, and follow-up downloads should be queued only for appointments that were actually stored. Faction errors are also logged as committee errors; please correct that.

The weakness sits in how `UpdateData` and its steps talk to each other, or rather do not. `UpdateOldNews`, `UpdateGremien`, `UpdateFraktionen` and `UpdateKoerperschaften` each catch every exception, log it and return a plain `Task`. To the caller, a step that failed looks exactly like one that worked. `UpdateData` then stores `serverInformation.LastChanged` under `InternetLastChanged`, and that value is what decides whether the next call reloads anything. The comment above the write admits this: the failed step is not retried until the server stamp changes again.

A concrete case shows the effect. Say the stored stamp is 10:00, the server reports 12:00, and the committee request fails. Today the error is logged, the remaining steps run, and 12:00 is stored. On the next call both values are 12:00, the condition `lastChangedLocal != lastChangedRemote` is false, and the committees stay stale even if the server is healthy again. What I want is for 10:00 to stay stored, so that the next call still finds a difference and loads everything again.

`UpdateTermine` has the opposite problem. It catches only `RimException`, so an unparsable history date or a database error in the save leaves the method and `UpdateData` as an exception. That does prevent the stamp from being written, so the retry happens, but by accident and at a price: the cleanup, the queued background tasks and the other two stamps are all skipped. One kind of failure is forgotten and the other stops everything. The steps should share one rule: log the error, report it, let the rest continue.

The simplest way to report is to let each reload step return `Task<bool>`: true at the end of the `try`, false from the catch. The methods are private, so no signature outside the class moves. I could rethrow from the steps and catch in `UpdateData`, but then either the specific messages move away from the code they describe or every error is handled twice. A field holding the failure state is worse still, because the class is meant to carry nothing from one call to the next.

In `UpdateData` I collect the names of the failed steps in a local list instead of folding the results into one flag. The flag would be enough for the decision, but the list also gives a useful closing warning: it names the incomplete parts together with the server stamp that was not accepted. With the failing committee request above, the list holds just `Gremien`, the warning shows it, and the stored stamp stays at 10:00. The detailed exception is still logged by the step itself.

Each step is still awaited whatever the previous one returned. Stopping at the first failure would be a step backwards, since today a committee error does not keep the appointments from being refreshed. The order stays the same, and the cleanup still runs after the upserts. A failure in the cleanup does not count as an incomplete reload: it brings in no server data, and downloading everything again because a prune failed would be out of proportion.

Only `InternetLastChanged` depends on the outcome. `LastUpdated` and `LastUpdateRun` are written today even when a step has swallowed an error, and I keep that. They probably serve to show when an update ran, and nothing in the reload decision reads them. One visible difference follows: after an appointment error that used to escape as an exception, these two are now written as well, because `UpdateData` reaches its end.

When the stamps already match, no step runs, the list stays empty and the same stamp is written again, exactly as now. If one endpoint fails permanently, every call repeats the full reload. That costs traffic, but it is the honest consequence of data that is known to be incomplete, and the warning makes the situation easy to spot. Retrying only the failed step would need a stored state per step, which is a new setting to maintain for a small gain.

For the history date I replace `DateTime.Parse` with `DateTime.TryParse`, which applies the same culture rules and accepts the same strings. Take the value `31.13.2023`: at present it raises a `FormatException` that the `RimException` handler does not catch, so the caller of `UpdateData` gets it. With the check it logs a message containing the bad value, returns false before any context is opened or request sent, and `Termine` appears among the failed steps. A null value takes the same path. I do not substitute a default date, because that would silently change which appointments are loaded, and rows outside the guessed range would be deleted locally.

The save needs more care. Today the tasks are handed to `richTaskProvider` inside the loop, before `SaveChangesAsync`. If the save then fails, downloads are already queued for appointments that never reached the database. Once failed reloads are repeated reliably this gets worse, because the retry finds the same appointments still new or outdated and queues them again. So I remember the changed appointments in the loop and queue their tasks only after the save succeeds.

Suppose appointment 17 is new with no faction and appointment 18 is new with `Idfraktion` 3, and the save fails. Today a `GetTopsTask` for 17 and a `DownloadToListTask` for 18 are queued, and the exception ends the update. With the change nothing is queued for either, the error is logged and the step reports false. On the next call both are still missing locally, so after a good save each gets exactly one task. On a run without errors the same tasks are queued in the same order, still before `TerminUpdatedMessage` is sent.

I keep the existing `RimException` handler with its text, since that text is about loading from the server, and put a general handler behind it with its own wording for everything else, chiefly database errors. That way the log separates a server problem from a local one. The copied message in `UpdateFraktionen` belongs to the same work: it reports faction errors as `Gremien`, which would contradict the new warning naming `Fraktionen`.

Callers keep what they rely on. The class is registered as a transient `IUpdateInteractor`, and a test constructs it from a service provider and calls `SynchronizeUserInformation`; neither the constructor nor that method is touched. `UpdateData` keeps its signature. What a caller can notice is that the appointment errors described above no longer arrive as exceptions. If some caller shows a message on such an exception, that still has to be checked, though it already gets none for the other steps.

Tests should pin down the stamp first: with one failing request `InternetLastChanged` keeps its old value and a second call requests everything again, while a clean run stores the new value. A further case sets an unreadable history date and expects `UpdateData` to finish, with the two general tasks queued and the stamp unchanged. The last one makes the appointment save fail and expects no agenda or list task, then lets it succeed and expects one per appointment. The comment at the head of the class also has to describe the new rule, since it still says that `UpdateTermine` catches only `RimException`.

@@ -4,10 +4,11 @@
  * server's last-changed stamp differs from the stored one does it reload legacy news (for older
  * servers), committees, factions, bodies and appointments, then prune records nothing references.
  * Each private update method opens its own short-lived context from the factory, deletes local
- * rows missing from the server list, upserts the rest and saves; most log and swallow failures,
- * while UpdateTermine catches only RimException. The Synchronize methods copy server and user
- * flags into settings, and UpdateData reads the "akte" and "Chat" flags they write when deciding
- * which tasks to queue.
+ * rows missing from the server list, upserts the rest and saves. Failures while loading or saving
+ * are logged, not thrown; the reload steps also report them to UpdateData, which then keeps the
+ * old last-changed stamp so that the next call repeats the reload. The Synchronize methods copy
+ * server and user flags into settings, and UpdateData reads the "akte" and "Chat" flags they
+ * write when deciding which tasks to queue.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.EntityFrameworkCore;
@@ -92,16 +93,32 @@
         // Runs on every call, even when the last-changed stamps match.
         await UpdateNewInformationItems();
 
+        // Names of the reload steps that failed. A failed step does not keep the later ones from
+        // running.
+        List<string> failedSteps = [];
+
         if (lastChangedLocal != lastChangedRemote)
         {
-            if (hasOldNews)
-            {
-                await UpdateOldNews();
-            }
-            await UpdateGremien();
-            await UpdateFraktionen();
-            await UpdateKoerperschaften();
-            await UpdateTermine();
+            if (hasOldNews && !await UpdateOldNews())
+            {
+                failedSteps.Add("News");
+            }
+            if (!await UpdateGremien())
+            {
+                failedSteps.Add("Gremien");
+            }
+            if (!await UpdateFraktionen())
+            {
+                failedSteps.Add("Fraktionen");
+            }
+            if (!await UpdateKoerperschaften())
+            {
+                failedSteps.Add("Körperschaften");
+            }
+            if (!await UpdateTermine())
+            {
+                failedSteps.Add("Termine");
+            }
             // Runs after all upserts so media referenced by freshly loaded appointments, news and
             // committees count as in use and are kept.
             await CleanDatabase();
@@ -127,19 +144,27 @@
             richTaskProvider.AddTask(DownloadSystemgroupsTask.CreateRichTask());
         }
 
-        // Reached even if a swallowed error hit one of the update steps, so that step is not
-        // retried until the server stamp changes again. A non-RimException thrown from
-        // UpdateTermine skips these writes, and the next call repeats the full reload.
-        userSettings.Write("InternetLastChanged", serverInformation.LastChanged);
+        // The stamp is stored only when every reload step succeeded. Otherwise the old value
+        // stays, so the next call finds a difference and repeats the full reload.
+        if (failedSteps.Count == 0)
+        {
+            userSettings.Write("InternetLastChanged", serverInformation.LastChanged);
+        }
+        else
+        {
+            logger.Warning("Aktualisierung unvollständig, fehlgeschlagen: {FailedSteps}. Der Serverstand {LastChanged} wird beim nächsten Mal erneut geladen", failedSteps, lastChangedRemote);
+        }
+        // Written on every run, complete or not.
         userSettings.Write("LastUpdated", serverInformation.LastUpdate);
         userSettings.Write("LastUpdateRun", DateTime.Now);
     }
 
     /// <summary>
     /// Full resync of news for older servers: deletes categories the server dropped, then rebuilds
-    /// each remaining category's item list from the server data.
+    /// each remaining category's item list from the server data. Like the other reload steps it
+    /// returns false when it failed and has to be repeated.
     /// </summary>
-    private async Task UpdateOldNews()
+    private async Task<bool> UpdateOldNews()
     {
         try
         {
@@ -245,15 +270,17 @@
                 // One save per category commits all its items and attachments together.
                 await db.SaveChangesAsync();
             }
+            return true;
         }
         catch (Exception e)
         {
             // Categories saved before the failure stay changed; the rest keep their old state.
             logger.Error(e, "Fehler beim Aktualisieren der News");
-        }
-    }
-
-    private async Task UpdateGremien()
+            return false;
+        }
+    }
+
+    private async Task<bool> UpdateGremien()
     {
         using RichDbContextBase db = dbFactory.CreateDbContext();
         try
@@ -287,14 +314,16 @@
             // One save commits the deletions, updates and inserts together; if it fails, none of
             // them are applied.
             await db.SaveChangesAsync();
+            return true;
         }
         catch (Exception e)
         {
             logger.Error(e, "Fehler beim Aktualisieren der Gremien");
-        }
-    }
-
-    private async Task UpdateFraktionen()
+            return false;
+        }
+    }
+
+    private async Task<bool> UpdateFraktionen()
     {
         using RichDbContextBase db = dbFactory.CreateDbContext();
         try
@@ -321,14 +350,16 @@
                 }
             }
             await db.SaveChangesAsync();
+            return true;
         }
         catch (Exception e)
         {
-            logger.Error(e, "Fehler beim Aktualisieren der Gremien");
-        }
-    }
-
-    private async Task UpdateKoerperschaften()
+            logger.Error(e, "Fehler beim Aktualisieren der Fraktionen");
+            return false;
+        }
+    }
+
+    private async Task<bool> UpdateKoerperschaften()
     {
         using RichDbContextBase db = dbFactory.CreateDbContext();
         try
@@ -358,10 +389,12 @@
             }
 
             await db.SaveChangesAsync();
+            return true;
         }
         catch (Exception e)
         {
             logger.Error(e, "Fehler beim Aktualisieren der Körperschaften");
+            return false;
         }
     }
 
@@ -384,16 +417,23 @@
         }
     }
 
-    private async Task UpdateTermine()
-    {
-        // Read before the try. The DateTime.Parse below raises FormatException, which the
-        // RimException handler does not catch, so an unparsable value propagates to UpdateData.
+    private async Task<bool> UpdateTermine()
+    {
+        // Without a readable start date nothing is requested. No default is assumed, because the
+        // range decides which local appointments are deleted below.
         string historyFromDate = settingsProvider.GetValue(RichSettingKey.DataUpdateHistoryFromDate);
+        if (!DateTime.TryParse(historyFromDate, out DateTime historyFrom))
+        {
+            logger.Error("Termine nicht geladen, ungültiges Startdatum in den Einstellungen: {HistoryFromDate}", historyFromDate);
+            return false;
+        }
 
         using RichDbContextBase db = dbFactory.CreateDbContext();
         try
         {
-            List<GetTermineModel> rimTermine = await rimHttpClient.GetTermine(DateTime.Parse(historyFromDate));
+            List<GetTermineModel> rimTermine = await rimHttpClient.GetTermine(historyFrom);
+            // New and updated appointments that need a follow-up task once they are saved.
+            List<Termin> changedTermine = [];
 
             // Appointments no longer on the server are removed; the removal is committed with the
             // upserts in the save at the end.
@@ -427,25 +467,40 @@
 
                 if (addTask)
                 {
-                    // Appointments with a positive Idfraktion get a list download task; all
-                    // others, including new ones with no faction, get an agenda download task.
-                    if (termin.Idfraktion > 0)
-                    {
-                        richTaskProvider.AddTask(DownloadToListTask.CreateRichTask(termin.Id));
-                    }
-                    else
-                    {
-                        richTaskProvider.AddTask(GetTopsTask.CreateRichTask(termin.Id));
-                    }
+                    changedTermine.Add(termin);
                 }
             }
             await db.SaveChangesAsync();
+
+            // Queued only after the save, so that no task refers to an appointment that was not
+            // stored and a repeated reload does not queue the same task a second time.
+            foreach (Termin termin in changedTermine)
+            {
+                // Appointments with a positive Idfraktion get a list download task; all
+                // others, including new ones with no faction, get an agenda download task.
+                if (termin.Idfraktion > 0)
+                {
+                    richTaskProvider.AddTask(DownloadToListTask.CreateRichTask(termin.Id));
+                }
+                else
+                {
+                    richTaskProvider.AddTask(GetTopsTask.CreateRichTask(termin.Id));
+                }
+            }
             // Sent once after the save to cover the whole batch; a failed save skips it.
             messenger.Send(new TerminUpdatedMessage(-1));
+            return true;
         }
         catch (RimException e)
         {
             logger.Error(e, "Fehler beim laden der Termine");
+            return false;
+        }
+        catch (Exception e)
+        {
+            // Everything that is not a server error, mainly failures of the local database.
+            logger.Error(e, "Fehler beim Aktualisieren der Termine");
+            return false;
         }
     }
 
